The remember-setting confirmation dialog always waits until someone clicks a button. It is top-most and centred on screen, so when it comes up during an unattended or scripted run, or while the user is away, everything behind it stalls. Callers should be able to ask for the dialog to answer by itself after a given number of seconds, using the same answer it already marks as the default. The remaining time should be visible on that button. The countdown should stop as soon as the user starts deciding. By default the dialog should keep waiting forever, as it does today.

Today the dialog has one way to close: a click on button_yes or button_no, or the close box. The Load handler decides which button gets focus from the public DefaultButton field, ticks the Remember box if the registry key already holds 1, and loads the icon. Nothing in the form measures time. A caller that shows it modally is blocked until a human answers. The form is also marked TopMost and centred, so it gets in the way whenever nobody is there.

The dialog already has a notion of a preferred answer, namely DefaultButton. That makes an automatic answer a natural option. When a caller asks for a timeout, the form should count down and then behave exactly as if the default button had been pressed. The natural home for the option is a property next to the other configuration members. I will back it with a protected field in the same style as RegistryKey_ and Buttons_. Zero means "never answer by yourself" and is the default, so every existing caller keeps today's behaviour. Negative values are clamped to zero instead of throwing, which matches how the Buttons setter quietly normalises values it does not accept.

For the clock I use a System.Windows.Forms.Timer created in InitializeComponent with the components container, the way the designer does it. The components field exists and Dispose already disposes it, but nothing ever assigns it. Creating the Container there means the timer is disposed with the form without extra code. A forms timer ticks on the UI thread, so the tick handler can touch button captions and call Close directly. A threading timer would need marshalling, and the file gives no reason to go that way. The interval is 1000 ms and the counter counts whole seconds, so the caption can show an honest number.

Which button counts is the subtle part. Load gives focus to button_yes only when DefaultButton is Yes, and otherwise to button_no. Under MessageBoxButtons.OK, though, the Buttons setter hides button_no. An automatic "No" there would mean pressing an invisible button, so under OK the countdown always runs on button_yes. I cannot test button_no.Visible in Load, because the form is not shown yet and Visible would read false for every child. Checking Buttons_ == MessageBoxButtons.OK is the reliable test. Buttons_ starts at the enum's default, which is OK, so a caller that never assigns Buttons also gets the countdown on button_yes. For that case ConfirmResult already treats every close as accepted, so the answer is the same either way.

The answer itself goes through the existing click handlers, not PerformClick. PerformClick does nothing for a control that cannot be selected, and calling button_yes_Click or button_no_Click directly keeps the DialogResult logic in one place. For YesNo a timed Yes sets DialogResult.Yes and closes. A timed No goes through button_no_Click just like a real click, which sets Cancel under OKCancel and simply closes otherwise. I remember the chosen button in a field so the tick handler does not have to redo the decision.

The visible countdown appends the seconds left in parentheses to that button's caption. I take the caption in Load, after any Buttons assignment has put the translated text on the button, and restore it whenever the countdown stops. As an example, take AutoCloseSeconds = 3, Buttons = YesNo and the default DefaultButton of No. Today the form sits forever with "No" focused. With the change, button_no first reads "No (3)", then "No (2)" one second later, then "No (1)". On the third tick the counter reaches zero, the caption goes back to "No", and button_no_Click runs. With DefaultButton = Yes instead, the same sequence plays on button_yes and ends with DialogResult.Yes.

Remembering needs a rule. An automatic answer should never create a remembered decision that nobody made. So toggling the Remember box stops the countdown for good, because ticking it is a clear sign that someone is present and deciding. The CheckedChanged handler is wired in the designer section. It also fires during Load when a stored 1 ticks the box. That is harmless because the countdown is configured later in Load, so StopCountdown finds no counted button and only stops a timer that is not running. It follows that a timeout can only end with the box ticked when it was ticked from the registry. In that case OnClosing at most writes the 1 that is already stored.

OnClosing also stops the countdown before it closes the icon stream. Otherwise a close by click, Escape or the close box could leave the timer ticking during the brief time before the form is disposed. A late tick would then call a click handler on a closing form. Stopping there also covers a Closing handler that cancels the close: the dialog then stays open without a countdown instead of firing again.

I considered starting the timer in the property setter. That would count time before the form is even shown, and the caption work would touch a button whose text Buttons may still change. Starting in Load avoids both problems. I also considered stopping the countdown on any key press or mouse movement. That would need handlers on every control, and moving the focus between the two buttons does not show that a decision has been made. The Remember box is the one control whose use clearly means "I am here".

The doc comment on DefaultButton still holds, since it still decides focus. It now also picks the automatic answer, which the new property's summary says. The constructor comment about focus is unaffected, and no registry value or stored format changes. Only 1 is ever written, under the same conditions as before.

A test should pin down several things. With the option left at zero, no caption ever changes and the timer never starts. With a positive value, the counted button's caption shows N, then N−1 down to 1, and after N ticks the result matches a real click of that button. Under OK the counted button is button_yes even when DefaultButton is No. Ticking or clearing Remember restores the caption and prevents the automatic answer. A negative value behaves like zero.

Finally, the tick handler decrements before it compares. A start value of 1 therefore shows "(1)" for one second and answers on the first tick; it never shows a zero.

@@ -43,15 +43,18 @@
     private CheckBox check_remember;
     private Button button_yes;
     private Button button_no;
+    private System.Windows.Forms.Timer timer_countdown;
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormRememberSetting));
       this.picture_icon = new System.Windows.Forms.PictureBox();
       this.label_text = new System.Windows.Forms.Label();
       this.check_remember = new System.Windows.Forms.CheckBox();
       this.button_yes = new System.Windows.Forms.Button();
       this.button_no = new System.Windows.Forms.Button();
+      this.timer_countdown = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.picture_icon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -80,6 +83,7 @@
       this.check_remember.TabIndex = 2;
       this.check_remember.Text = "Remember";
       this.check_remember.UseVisualStyleBackColor = true;
+      this.check_remember.CheckedChanged += new System.EventHandler(check_remember_CheckedChanged);
       // 
       // button_yes
       // 
@@ -103,6 +107,11 @@
       this.button_no.Text = "No";
       this.button_no.UseVisualStyleBackColor = true;
       this.button_no.Click += new System.EventHandler(button_no_Click);
+      // 
+      // timer_countdown
+      // 
+      this.timer_countdown.Interval = 1000;
+      this.timer_countdown.Tick += new System.EventHandler(timer_countdown_Tick);
       // 
       // FormRememberSetting
       // 
@@ -233,6 +242,21 @@
     /// </summary>
     public FormRememberSettingIcon FormIcon;
 
+    protected int AutoCloseSeconds_;
+    /// <summary>
+    /// Gets or sets the number of seconds after which the form answers
+    /// by itself with its default button. Zero (the default) never answers.
+    /// </summary>
+    public int AutoCloseSeconds
+    {
+      get { return AutoCloseSeconds_; }
+      set { AutoCloseSeconds_ = value < 0 ? 0 : value; }
+    }
+
+    private int _secondsLeft;
+    private Button _countdownButton;
+    private string _countdownCaption;
+
     /// <summary>
     /// Loads the default settings
     /// </summary>
@@ -286,6 +310,18 @@
         picture_icon.Image = Image.FromStream(_iconStream);
         picture_icon.Size = new Size(32, 32);
       }
+
+      // Configure the automatic answer. The countdown runs on the button that
+      // answers when time is up: Yes/OK if it is the default or the only one
+      // shown, No/Cancel otherwise.
+      if (AutoCloseSeconds_ > 0)
+      {
+        _countdownButton = (DefaultButton == DialogResult.Yes || Buttons_ == MessageBoxButtons.OK) ? button_yes : button_no;
+        _countdownCaption = _countdownButton.Text;
+        _secondsLeft = AutoCloseSeconds_;
+        UpdateCountdownCaption();
+        timer_countdown.Start();
+      }
     }
 
     /// <summary>
@@ -318,6 +354,8 @@
           check_remember.Checked &&
           ConfirmResult())
         RegistrySettings.SetRegistryValue(RegistryKey_, 1);
+
+      StopCountdown();
 
       if(_iconStream != null)
         _iconStream.Close();
@@ -371,5 +409,46 @@
         DialogResult = DialogResult.Cancel;
       Close();
     }
+
+    /// <summary>
+    /// Shows the seconds left in the caption of the button that will answer.
+    /// </summary>
+    private void UpdateCountdownCaption()
+    {
+      _countdownButton.Text = String.Format("{0} ({1})", _countdownCaption, _secondsLeft);
+    }
+
+    /// <summary>
+    /// Stops the automatic answer and restores the caption of its button.
+    /// </summary>
+    private void StopCountdown()
+    {
+      timer_countdown.Stop();
+      if (_countdownButton != null)
+        _countdownButton.Text = _countdownCaption;
+    }
+
+    private void timer_countdown_Tick(Object sender, EventArgs e)
+    {
+      _secondsLeft--;
+      if (_secondsLeft > 0)
+      {
+        UpdateCountdownCaption();
+        return;
+      }
+
+      // Time is up: answer as if the counted button had been pressed
+      StopCountdown();
+      if (_countdownButton == button_yes)
+        button_yes_Click(this, EventArgs.Empty);
+      else
+        button_no_Click(this, EventArgs.Empty);
+    }
+
+    private void check_remember_CheckedChanged(Object sender, EventArgs e)
+    {
+      // The user is making a decision, never answer for them
+      StopCountdown();
+    }
   }
 }
